The report groups its items by cash closing, till and genre, but someone previewing a long run can only page through it to find a given closing or till. Give the preview a bookmark tree with one entry per closing, till and genre, reading like the group's heading. A group whose heading is blank should still get a recognisable entry. The printed pages should stay as they are.

The genre band, GroupHeaderBand2, receives a GetValue handler, which supplies the value the grouping breaks on, and a Text22 that prints its heading. Nothing there gives the band a bookmark, so the engine knows where a group starts but has no navigation entry for it. Stimulsoft components have a GetBookmark event for this purpose, and subscribing to it is enough for the band to appear in the preview's tree. The need is the same for the closing band and the till band, so I want all three wired alike and in one spot, once the last of the group headings exists.

The question is what the entry should say. The cheapest option is to attach the band's own GetValue handler to GetBookmark as well, since both use StiValueEventHandler. That value is there to separate groups, though, and is probably a bare code, which makes a poor label. I prefer the words the reader sees on the page, so the bookmark runs the handler that fills the heading text: Text19 for the closing, Text18 for the till, Text22 for the genre. This also means the wording lives in one place, and a reworded heading carries its bookmark along. The heading handlers have a different signature, StiGetValueEventHandler, so a small adapter is needed. It passes the heading text itself as sender, because these handlers probably use the sender when they format their value.

A heading is laid out for paper and a tree entry is a single line, so the adapter splits the text on whitespace and joins the parts with one space. A heading that yields "Caixa 3", a line break and "Turno  2" gives no entry under the present lines and "Caixa 3 Turno 2" under the new ones. A heading of only spaces, or a null one, leaves no parts. An empty bookmark would be useless to the reader, so it becomes "(sem descrição)", in the language of the report's other texts. A genre whose description is missing is the likely case for that.

The helper goes beside NewText and NewBand, since it does the same sort of setup, and it takes any StiBand. The handler writes only to its own StiGetValueEventArgs and to the bookmark's e.Value, so the printed heading is not altered by it. The report's constructor code calls InitializeComponent() with no arguments, and that call is unaffected. What users will notice is the tree in the preview, and probably an outline in exports that support bookmarks.

A test should render two closings, each with a till holding the same genre, and pin down that the entries nest closing, till, genre and carry the heading wording. It should also cover the blank heading and the one with a line break. One point still has to be checked in the viewer: that clicking the second of two genre entries with equal text goes to its own till and not to the first match.

@@ -66,6 +66,10 @@
             this.GroupHeaderBand2 = NewBand(new StiGroupHeaderBand(), "GroupHeaderBand2");
             this.GroupHeaderBand2.GetValue += new StiValueEventHandler(this.GroupHeaderBand2__GetValue);
             this.Text22 = NewText(new StiText(), "Text22", this.Text22__GetValue);
+            // The preview's bookmark tree: closing, till and genre, each under the words of its heading.
+            AddGroupBookmark(this.GroupHeaderBand1, this.Text19, this.Text19__GetValue);
+            AddGroupBookmark(this.GroupHeaderBand3, this.Text18, this.Text18__GetValue);
+            AddGroupBookmark(this.GroupHeaderBand2, this.Text22, this.Text22__GetValue);
 
             // One line per item of Vda.
             this.DataBand1 = NewBand(new StiDataBand(), "DataBand1");
@@ -180,6 +184,26 @@
             return band;
         }
 
+        /// <summary>
+        /// Gives each group of the band an entry in the preview's bookmark tree, worded as the group's heading
+        /// text prints it.
+        /// </summary>
+        private static void AddGroupBookmark(StiBand band, StiText heading, StiGetValueEventHandler getHeading)
+        {
+            band.GetBookmark += delegate (object sender, StiValueEventArgs e)
+            {
+                StiGetValueEventArgs printed = new StiGetValueEventArgs();
+                getHeading(heading, printed);
+
+                // An entry is a single line: line breaks and runs of spaces become one space.
+                string[] words = (printed.Value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    e.Value = string.Join(" ", words);
+                else
+                    e.Value = "(sem descrição)";
+            };
+        }
+
         private static T NewControl<T>(T control, string name, string text) where T : StiReportControl
         {
             control.Name = name;
